Ships under no touch never rest. As soon as one move tween ends, the next Update picks a new random point and the ship starts turning again, so every ship drifts around the screen without pause. Scenes should be able to give ships a short, slightly varied rest between moves. By default there should be no rest, as today, and a touch should never leave a ship waiting.

When the move tween completes, `End` sees `_ExecType == ExecType.END`, sets it back to NONE and stamps `_endTime` with `Time.realtimeSinceStartup`. In `Update`, the no-touch branch calls `Start()` whenever `_ExecType` is NONE, so the turn toward a new random point begins on the very next frame. `_endTime` is written in both `Start` overloads and in `End`, but nothing ever reads it, so there is no notion of a rest anywhere in the cycle.

I want two public float options, `_MinIdleTime` and `_MaxIdleTime`, written in the same style as `_Time` and `_Speed`. Their setters clamp negative values to 0. When the move ends, `End` draws the length of the rest with `Random.Range(_minIdleTime, Mathf.Max(_minIdleTime, _maxIdleTime))`. The `Mathf.Max` keeps a max set below the min from producing a range that runs backwards. Under the file's only `using UnityEngine;`, `Random` resolves to `UnityEngine.Random`. The no-touch branch of `Update` then starts the next move only once `Time.realtimeSinceStartup - _endTime >= _idleTime`. That puts the existing `_endTime` stamp to use and measures time on the same clock `End` already uses. I prefer a random range over a single fixed delay because ships created together would otherwise rest and set off in lockstep. I also prefer drawing the rest in `End` over drawing it in `Update`, because `End` is the one place that knows a move has just finished. I keep `_Time` and `_Speed` untouched, since other code may set them.

Touch handling must not inherit a leftover rest. A touch stops the tweens and forces NONE without going through `End`. If the finger lifts shortly after a move ended, the old `_idleTime` could still be running, and the ship would sit still after release. Today a released ship moves on straight away. So, on the first untouched frame after a touch, which is when `_stopTween` is still true, I reset `_idleTime` to 0 before clearing the flag. The same covers a ship that reached the touch point, where the touch branch also sets NONE.

Defaults keep current behaviour. The first ever `Start` sees `_idleTime` of 0, and the elapsed time is never negative, so it starts immediately. With both options left at 0, `Random.Range(0, 0)` gives 0, and every move chains straight into the next, exactly as now. Take a min of 1 and a max of 3, with a move ending at t = 10.0 and a rest of 2.0 drawn. Under the present lines the ship starts turning on the first frame after 10.0. Under the new lines, a frame at 11.5 leaves it idle because 1.5 < 2.0, and the frame at 12.0 starts the next move. A max of 3 with a min of 5 gives a fixed rest of 5. Because the clock is real time, a rest may run out during a pause. `Update` returns early on PAUSE anyway, so the ship simply moves on after `Restart`, which is probably fine.

A test should pin down three things. With the defaults there is no gap between moves. With a min and max set, the next `Start` waits until the drawn rest has passed. A touch released during a rest lets the ship move on in the next untouched frame.

@@ -20,6 +20,25 @@
 		get{return _speed;}
 		set{_speed = value;}
 	}
+
+	/// <summary>
+	/// Shortest and longest rest, in seconds, between the end of one move and the start of the
+	/// next. Each rest is drawn at random between them; both default to 0, so the next move
+	/// starts at once.
+	/// </summary>
+	public float _MinIdleTime
+	{
+		get{return _minIdleTime;}
+		set{_minIdleTime = Mathf.Max(0, value);}
+	}
+	public float _MaxIdleTime
+	{
+		get{return _maxIdleTime;}
+		set{_maxIdleTime = Mathf.Max(0, value);}
+	}
+	private float _minIdleTime;
+	private float _maxIdleTime;
+	private float _idleTime;//rest drawn when the last move ended
 
 	/// <summary>
 	/// Speed in world units per second, used for both the move tween and touch steering.
@@ -85,14 +104,16 @@
 
 	public override void End ()
 	{
-		// The End after turning starts the move tween; the End after moving returns to NONE so
-		// Update picks a new target.
+		// The End after turning starts the move tween; the End after moving returns to NONE and
+		// draws the rest that Update waits out before it picks a new target.
 		_endTime = Time.realtimeSinceStartup;
 		if(_ExecType != ExecType.END ){
 			_CurPosition = _ShipInfo._ship.position;
 			MoveTo(_TargetPosition);
-		}else 
+		}else{
 			_ExecType = ExecType.NONE;
+			_idleTime = Random.Range(_minIdleTime, Mathf.Max(_minIdleTime, _maxIdleTime));
+		}
 	}
 
 	private void Rotate()
@@ -153,9 +174,11 @@
 			_ShipInfo._ship.rotation = Quaternion.Slerp(_ShipInfo._ship.rotation, dirF, Time.deltaTime * 4.0f);
 			_ShipInfo._ship.rotation = Quaternion.Euler(0, 0 , _ShipInfo._ship.eulerAngles.z);
 		}else{
+			// A touch cancels any rest, so a released ship moves on at once.
+			if(_stopTween) _idleTime = 0;
 			_stopTween = false;
-			// After release, an idle ship starts a new random move.
-			if (_ExecType == ExecType.NONE ) //finished move
+			// An idle ship starts a new random move once its rest has run out.
+			if (_ExecType == ExecType.NONE && Time.realtimeSinceStartup - _endTime >= _idleTime) //finished move
 				Start();
 		}
 
